An EnumItem has room for only one value. When a form lets someone choose a new value, the choice has to overwrite the value that was reported. After that nobody can tell that the setting was changed, what to go back to, or what is still unsent, and a fresh report overwrites the choice as well.

Let an item hold an unsent choice beside the reported value, keep it when the item is copied, and let a newer report of the same setting be merged in without losing it. Existing reads of the current value and the text form must stay as they are.

The item stores the value of a setting in one automatic property, ValueCurrent. Its setter keeps whatever it is given and remembers nothing else. That is enough for an object that only carries a report, but it falls short once a form edits the same object, because a reported value and a chosen value then compete for one slot.

Take an item with Id "led" whose ValueCurrent is "on", and suppose a user picks "off". Today the only place to put that is ValueCurrent, so the item now says "off" and "on" is gone. If a new report arrives that still says "on" and is assigned to ValueCurrent, the pick disappears without a trace. At no moment can the item say that it was reported as "on" and that the user wants "off".

I considered letting ValueCurrent hold the choice and keeping the reported value in a second slot. That reads well at first, but the setter would have to guess who is calling. ReportEnumArgs assigns arg.Value to EnumItem.ValueCurrent after construction, and such an assignment looks exactly like one from a form. Treating the first assignment as the report and later ones as edits would misfile the choice for any setting that has no reported value yet.

So I go the other way round. ValueCurrent keeps its meaning, the value as last reported, and a new property, ValuePending, holds the choice that is not yet applied, with null meaning there is none. With the same example, setting ValuePending to "off" leaves ValueCurrent at "on". Both facts are there, and setting ValuePending back to null drops the choice.

One rule keeps the two consistent: a pending choice is never equal to the current value. The ValuePending setter stores null when it is handed the value that is already current, so picking "off" and then "on" again leaves nothing pending. The ValueCurrent setter does the matching half and clears the choice when the newly assigned value equals it. A caller can therefore test ValuePending against null and know whether something is still to be sent.

That second half also settles how a choice becomes applied. Once the device has accepted the value, the caller assigns ValuePending to ValueCurrent, and the setter clears the pending slot because the two now agree. I do not add a separate method for this, since it would only wrap that one assignment. The comparison is the ordinary string equality of C#, which is case sensitive, so "On" and "on" count as different values. I think that is right for values that go back to a device.

The next need is a later report. Replacing the whole item would lose the choice, and copying field by field in every form would be repeated work. I add UpdateFrom, which takes another EnumItem as the newer report. It returns false and touches nothing when the argument is null or its Id differs from this one. Otherwise it takes over what the report carries and returns true. Two items that both lack an Id count as matching, which I accept because the comparison is then still honest.

Reports may well be partial. ReportEnumArgs fills Access, ValueCurrent and Options in separate assignments, so an item that carries only some of them is probably normal. For that reason a null Access or a null ValueCurrent in the report leaves the known one in place, and Options are taken only when the report has HasSettings true. A report that wants to say that there are no options any more can do so with HasSettings true and an empty list.

Here is the merge on the example. The item has current "on" and pending "off". A report with ValueCurrent "on" leaves both as they are. A report with "off" makes the current value "off" and the pending one null, because the setter sees them agree. A report with "blink" gives current "blink" with "off" still pending. A report with a null value changes neither.

The merge must not share the option list of the report, or a later change to one item would show up in the other. The copy constructor already solves this with a loop that builds a new list and passes each option through ValueItem's own copy constructor. I move that loop into a private helper, CopyOptions, and use it in both places. It returns null for a null list, so a copied item still ends up with null Options exactly when its source had null Options.

The copy constructor also has to carry the pending choice, since ReportEnumArgs copies its EnumItem that way and a silent loss there would defeat the purpose. ValueCurrent is copied first, because the ValuePending setter compares against it. Since the source already obeys the rule that the two differ, the choice survives the copy. Copying a null item yields nothing pending, like a freshly built one.

For existing code little should be noticeable. A caller that never touches ValuePending gets back from ValueCurrent exactly what it put in, as before. SortSizeRuleArgs builds its argument from ValueCurrent, so it keeps sending the reported value until the choice is applied; a form that adopts ValuePending has to do that step first. The text from ToString stays the same and leaves the choice out, which I state in its comment, since somebody may compare or log that text.

Two limits remain. UpdateFrom does not check whether the pending choice is still among the new options, because the item does not know how a ValueItem maps to a value string; the form that shows the options has to decide that. The class is also ComVisible, so the new members become reachable from there too. Late-bound clients are probably unaffected, but whether any client binds to fixed member numbers still has to be checked.

Tests should pin down the rule from both setters: a choice equal to the current value leaves ValuePending null, and a current value that reaches the choice clears it. They should cover copying an item with a pending choice, and copying one with null Options. For UpdateFrom I want the four reports above, a null argument, a different Id, a report with HasSettings false that must leave the options alone, and a check that adding to the report's list afterwards does not alter the merged item.

@@ -5,7 +5,8 @@
 namespace Velneto.LorsaTix.UI.XmlTaskInterface
 {
     /// <summary>
-    /// Describes one setting: its id, access, current value and selectable options.
+    /// Describes one setting: its id, access, current value, selectable options and the choice
+    /// that is still waiting to be applied.
     /// </summary>
     [ComVisible(true)]
     public class EnumItem
@@ -17,6 +18,7 @@
             this.Id = a_strId;
             this.Access = null;
             this.ValueCurrent = null;
+            this.ValuePending = null;
             this.Options = a_listOptions;
             this.HasSettings = true;
 
@@ -30,13 +32,13 @@
         }
 
         /// <summary>
-        /// Copy constructor.
+        /// Copy constructor. A pending choice is copied as well.
         /// </summary>
         public EnumItem(EnumItem a_enumitem)
             : this(null, null)
         {
             // Copying null gives the defaults from this(null, null): an empty Options list and
-            // HasSettings false.
+            // HasSettings false, with no choice pending.
             if (null == a_enumitem)
             {
                 return;
@@ -45,20 +47,12 @@
             this.Id = (null != a_enumitem.Id) ? (string)a_enumitem.Id.Clone() : null;
             this.Access = (null != a_enumitem.Access) ? (string)a_enumitem.Access.Clone() : null;
             this.ValueCurrent = (null != a_enumitem.ValueCurrent) ? (string)a_enumitem.ValueCurrent.Clone() : null;
+            // Set after ValueCurrent, because the setter compares the choice with it.
+            this.ValuePending = a_enumitem.ValuePending;
 
             // Options ends up null only when the source's Options was null, and the copy then
             // keeps the source's HasSettings.
-            this.Options = null;
-            if (null != a_enumitem.Options)
-            {
-                this.Options = new List<ValueItem>();
-                foreach (ValueItem valueItem in a_enumitem.Options)
-                {
-                    // Each option is copied through ValueItem's copy constructor, so the copy does
-                    // not share the source's list.
-                    this.Options.Add(new ValueItem(valueItem));
-                }
-            }
+            this.Options = CopyOptions(a_enumitem.Options);
 
             this.HasSettings = a_enumitem.HasSettings;
         }
@@ -68,6 +62,7 @@
 
         /// <summary>
         /// The <c>ToString</c> method returns the id, current value, access and options as text.
+        /// A pending choice is not part of the text.
         /// </summary>
         public override string ToString()
         {
@@ -100,6 +95,30 @@
         }
 
         /// <summary>
+        /// The <c>UpdateFrom</c> method takes over a newer report of the same setting. A pending
+        /// choice is kept unless the reported value now equals it. Returns false, and changes
+        /// nothing, if the report is null or has another id.
+        /// </summary>
+        public bool UpdateFrom(EnumItem a_enumitemReport)
+        {
+            if ((null == a_enumitemReport) || (Id != a_enumitemReport.Id))
+            {
+                return false;
+            }
+
+            // A part that the report leaves out keeps what is already known.
+            this.Access = a_enumitemReport.Access ?? this.Access;
+            this.ValueCurrent = a_enumitemReport.ValueCurrent ?? this.ValueCurrent;
+            if (a_enumitemReport.HasSettings)
+            {
+                this.Options = CopyOptions(a_enumitemReport.Options);
+                this.HasSettings = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The <c>Id</c> property gets/sets the id.
         /// </summary>
         public String Id
@@ -120,9 +139,41 @@
         public String Access { get; set; }
 
         /// <summary>
-        /// The <c>ValueCurrent</c> property gets/sets the current value.
-        /// </summary>
-        public String ValueCurrent { get; set; }
+        /// The <c>ValueCurrent</c> property gets/sets the current value, as last reported.
+        /// Setting it to the pending choice marks that choice as applied.
+        /// </summary>
+        public String ValueCurrent
+        {
+            get
+            {
+                return m_strValueCurrent;
+            }
+            set
+            {
+                m_strValueCurrent = value;
+                if (m_strValuePending == value)
+                {
+                    m_strValuePending = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The <c>ValuePending</c> property gets/sets the value that was chosen but not applied
+        /// yet. It is null if there is none; setting null drops the choice.
+        /// </summary>
+        public String ValuePending
+        {
+            get
+            {
+                return m_strValuePending;
+            }
+            set
+            {
+                // Choosing the current value again leaves nothing to apply.
+                m_strValuePending = (m_strValueCurrent == value) ? null : value;
+            }
+        }
 
         /// <summary>
         /// The <c>Options</c> property gets/sets the options.
@@ -145,12 +196,45 @@
         public bool HasSettings { get; set; }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies a list of options; a null list gives null.
+        /// </summary>
+        private static List<ValueItem> CopyOptions(List<ValueItem> a_listOptions)
+        {
+            if (null == a_listOptions)
+            {
+                return null;
+            }
+
+            List<ValueItem> listCopy = new List<ValueItem>();
+            foreach (ValueItem valueItem in a_listOptions)
+            {
+                // Each option is copied through ValueItem's copy constructor, so the copy does
+                // not share the source's list.
+                listCopy.Add(new ValueItem(valueItem));
+            }
+            return listCopy;
+        }
+        #endregion
+
         #region Member Variables
 
         /// <summary>
         ///  Member variable of <c>Id</c> property.
         /// </summary>
         private String m_strId;
+
+        /// <summary>
+        ///  Member variable of <c>ValueCurrent</c> property.
+        /// </summary>
+        private String m_strValueCurrent;
+
+        /// <summary>
+        ///  Member variable of <c>ValuePending</c> property; never equal to a non-null current value.
+        /// </summary>
+        private String m_strValuePending;
 
         /// <summary>
         ///  Member variable of <c>Options</c> property.
